The job status can record its page settings in two ways, and they report the same settings in different words. Reading a printer's defaults gives the System.Drawing names, such as "Vertical" for long-edge duplex and "True" or "False" for colour. Code that prints from a WPF print ticket has to turn the ticket into four strings by hand, so it reports names such as "TwoSidedLongEdge" and "Monochrome". Those strings go into the CRM post body. The job status should accept a print ticket directly, report it in the same words, and mark the CRM data as filled.

The class keeps four free-form strings for the page settings: quality, duplex, mediaSize and color. Two code paths fill them. InitDefaultPrintSettings reads a System.Drawing.Printing.PrinterSettings object. Its quality is the PrinterResolution.Kind enum name, its duplex is the Duplex enum name, its mediaSize is the driver's PaperName, and its color is the boolean Color turned into text, so "True" or "False". SetPrinterSettings takes four ready strings, stores them as they are, and is the only member that sets CRM_Data_Filled.

The second path has no idea where its strings came from. In the program, the printing code calls it with pt.PageResolution.ToString(), pt.Duplexing.ToString(), pt.PageMediaSize.ToString() and pt.OutputColor.ToString(), where pt is a System.Printing print ticket. For the two nullable enums that gives the ticket's own names. A long-edge duplex job is reported as "TwoSidedLongEdge", while the same printer read through InitDefaultPrintSettings reports "Vertical". A monochrome ticket gives "Monochrome" where the other path gives "False". For the PageResolution and PageMediaSize classes, whatever their ToString returns is probably not the same shape as a resolution kind or a paper name either. These strings end up in the quality, duplex, media-size and color elements of the post body, so the CRM side sees two vocabularies for one fact. That depends on which code printed the job.

The cause is that nobody owns the translation from a print ticket to this class's vocabulary. Each caller builds the strings itself. The class that defines what the four fields mean is the right place to do the translation, and the file already imports System.Printing, so the ticket types are at hand.

I will give SetPrinterSettings an overload that takes a PrintTicket. It turns each ticket property into the word the System.Drawing path would use, then passes the four results to the existing four-string SetPrinterSettings. That keeps CRM_Data_Filled set in exactly one place, and the file header's claim that SetPrinterSettings alone sets the flag stays true. The four-string overload keeps its signature and its behaviour, so the existing call that passes pt.…ToString() still compiles and still stores what it stores today. Moving that caller onto the new overload is a separate step in the printing code and is not part of this class.

I considered changing what InitDefaultPrintSettings reports so that both paths meet in the ticket vocabulary instead. That would change the strings every existing subscription job already sends, and the server may depend on them. Mapping the ticket onto the System.Drawing words leaves all present output alone and only makes the ticket path agree with it. I also considered mapping inside the four-string setter by recognising ticket names in its arguments. That would quietly rewrite text a caller passed on purpose, and it could not tell where a string came from, so a typed overload is cleaner.

The mapping itself is small. Duplexing.OneSided becomes Duplex.Simplex. TwoSidedLongEdge becomes Duplex.Vertical and TwoSidedShortEdge becomes Duplex.Horizontal, which is the usual Windows pairing of vertical with book-style long-edge binding. Anything else, and a ticket that leaves duplexing unset, becomes Duplex.Default, because an unspecified ticket value means the printer decides. I take the text from the enum's own ToString so it cannot drift from what the other path writes.

For colour, OutputColor.Color becomes true.ToString() and Grayscale or Monochrome becomes false.ToString(). That gives exactly "True" and "False", the same text psn.DefaultPageSettings.Color.ToString() produces. An unset or Unknown colour gives an empty string, which is what the constructors already put in the field, so "no information" looks the same whichever way the object was built.

Quality needs more care, because PageQualitativeResolution and PrinterResolutionKind do not line up one to one. High maps to High, Normal to Medium and Draft to Draft. The ticket has no Low, and Default or Other carry no meaning I can translate. When there is no usable qualitative value but the ticket gives both X and Y, the resolution is an explicit dpi. System.Drawing calls such a resolution Custom, so I report PrinterResolutionKind.Custom. With neither, the quality is empty.

Media size cannot be mapped completely. The System.Drawing name is whatever the driver calls the paper, while the ticket uses a fixed PageMediaSizeName enum. I map the common sizes to the names drivers normally use: NorthAmericaLetter, NorthAmericaLegal and NorthAmericaExecutive to "Letter", "Legal" and "Executive", and ISOA3, ISOA4 and ISOA5 to "A3", "A4" and "A5". Every other named size keeps the ticket's enum name, which is at least stable and readable. A ticket with no size or no size name gives an empty string. I do not invent a width-by-height text, because the other path never produces one.

A null ticket is a caller error, not a job outcome, so the overload throws ArgumentNullException instead of silently marking the CRM data as filled with empty values. A ticket whose properties are all unset is valid: it yields "", "Default", "" and "" and still sets CRM_Data_Filled, the same as calling the four-string form with those values. Null reference arguments cannot make the overloads ambiguous for the present callers, because they all pass four strings and the new overload takes one argument.

One example shows the difference. Take a ticket with QualitativeResolution High, Duplexing TwoSidedLongEdge, PageMediaSizeName ISOA4 and OutputColor Monochrome. Built the way the printing code does today, duplex is "TwoSidedLongEdge" and color is "Monochrome". Through the new overload the four fields are "High", "Vertical", "A4" and "False", which match what InitDefaultPrintSettings reports for an A4 printer set to long-edge duplex in black and white. A second ticket with only X and Y set to 600, Duplexing OneSided and nothing else gives "Custom", "Simplex", "" and "".

A test should pin down each branch of the four mappings. That means every Duplexing value and the unset case. It means the two non-colour outputs collapsing to "False". It means Normal becoming "Medium", and the Custom fallback firing only when both X and Y are present. It means the six mapped paper sizes against one unmapped size that keeps its enum name. It should also check that CRM_Data_Filled is true after the overload, that a null ticket throws, and that the four-string overload still stores its arguments unchanged.

The header comment at the top of the file describes where settings come from. It has to say that SetPrinterSettings now also takes a ticket and that ticket values are reported in the default-settings vocabulary. The helpers are private and static, hold no state, and sit with the other members, so nothing outside this class sees them.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of one print job: status, printer, event, page count, error text, network
  * result and the page settings used. Settings come either from InitDefaultPrintSettings, which
- * reads a printer's defaults, or from SetPrinterSettings, which alone sets CRM_Data_Filled.
+ * reads a printer's defaults, or from SetPrinterSettings, which alone sets CRM_Data_Filled and
+ * takes either four ready strings or a PrintTicket. Settings taken from a PrintTicket are reported
+ * in the same words InitDefaultPrintSettings uses, so both paths read alike in the CRM data.
  * SetErrMsg and setConnectionStatus can force the status to ERROR afterwards.
  */
 using System;
@@ -96,6 +98,23 @@
         }
 
         /// <summary>
+        /// Fills the four settings from a print ticket, translated to the words that
+        /// InitDefaultPrintSettings reports, and sets CRM_Data_Filled. Values the ticket leaves
+        /// unset give an empty string, except duplex, which gives Default.
+        /// </summary>
+        public void SetPrinterSettings(PrintTicket ticket)
+        {
+            if (ticket == null)
+            {
+                throw new ArgumentNullException("ticket");
+            }
+            SetPrinterSettings(QualityFromTicket(ticket.PageResolution),
+                               DuplexFromTicket(ticket.Duplexing),
+                               MediaSizeFromTicket(ticket.PageMediaSize),
+                               ColorFromTicket(ticket.OutputColor));
+        }
+
+        /// <summary>
         /// Always marks the job as failed. It appends the exception's message and then the inner
         /// message straight after the given text, with no separator: "Print failed: " plus
         /// "Timeout" gives "Print failed: Timeout".
@@ -129,5 +148,75 @@
             if (this.networkConnectionStatus != ROVER_RESULT.OK)
                 this.status = Status.ERROR;
         }
+
+        private static string QualityFromTicket(PageResolution resolution)
+        {
+            if (resolution == null)
+                return "";
+            if (resolution.QualitativeResolution.HasValue)
+            {
+                switch (resolution.QualitativeResolution.Value)
+                {
+                    case PageQualitativeResolution.High:
+                        return System.Drawing.Printing.PrinterResolutionKind.High.ToString();
+                    case PageQualitativeResolution.Normal:
+                        return System.Drawing.Printing.PrinterResolutionKind.Medium.ToString();
+                    case PageQualitativeResolution.Draft:
+                        return System.Drawing.Printing.PrinterResolutionKind.Draft.ToString();
+                }
+            }
+            if (resolution.X.HasValue && resolution.Y.HasValue)
+                return System.Drawing.Printing.PrinterResolutionKind.Custom.ToString();
+            return "";
+        }
+
+        private static string DuplexFromTicket(Duplexing? duplexing)
+        {
+            if (!duplexing.HasValue)
+                return System.Drawing.Printing.Duplex.Default.ToString();
+            switch (duplexing.Value)
+            {
+                case Duplexing.OneSided:
+                    return System.Drawing.Printing.Duplex.Simplex.ToString();
+                case Duplexing.TwoSidedLongEdge:
+                    return System.Drawing.Printing.Duplex.Vertical.ToString();
+                case Duplexing.TwoSidedShortEdge:
+                    return System.Drawing.Printing.Duplex.Horizontal.ToString();
+                default:
+                    return System.Drawing.Printing.Duplex.Default.ToString();
+            }
+        }
+
+        private static string MediaSizeFromTicket(PageMediaSize size)
+        {
+            if (size == null || !size.PageMediaSizeName.HasValue)
+                return "";
+            switch (size.PageMediaSizeName.Value)
+            {
+                case PageMediaSizeName.NorthAmericaLetter: return "Letter";
+                case PageMediaSizeName.NorthAmericaLegal: return "Legal";
+                case PageMediaSizeName.NorthAmericaExecutive: return "Executive";
+                case PageMediaSizeName.ISOA3: return "A3";
+                case PageMediaSizeName.ISOA4: return "A4";
+                case PageMediaSizeName.ISOA5: return "A5";
+                default: return size.PageMediaSizeName.Value.ToString();
+            }
+        }
+
+        private static string ColorFromTicket(OutputColor? outputColor)
+        {
+            if (!outputColor.HasValue)
+                return "";
+            switch (outputColor.Value)
+            {
+                case OutputColor.Color:
+                    return true.ToString();
+                case OutputColor.Grayscale:
+                case OutputColor.Monochrome:
+                    return false.ToString();
+                default:
+                    return "";
+            }
+        }
     }
 }
